Entities can only be tested for an actual overlap of their collision boxes. Enemy logic often needs to know whether another object is within a few pixels of an entity, for example to react before contact. That check should reuse the same box rules and collision switches.

Today `areColliding` is the only spatial query on `Entity`. It requires both sides to have `isColliding` set, then compares the world-space boxes `x + cbox_x1 .. x + cbox_x2` and `y + cbox_y1 .. y + cbox_y2` with strict less-than. Anything that wants a "near" test has to repeat those four comparisons by hand with an offset added. It also cannot see `isColliding`, which is private. A copied check would probably ignore `disable_collision` and drift from the real rule, including the strict-edge behaviour.

I am adding a static test that takes a margin and grows `a`'s box by that many pixels on every side before the same strict comparisons. `areColliding` becomes that test with a margin of 0. The exact expressions therefore live in one place. Subtracting or adding 0 leaves every float comparison unchanged, so current callers get the same answers, including the collision between a hat and its father. I considered a per-entity padding field set alongside `set_cbox`. But proximity is a property of the question being asked, not of the entity. A stored field would also silently change every existing `areColliding` result for that entity.

I am keeping the `isColliding` requirement in the margin test. An object with collision disabled, such as retracted spikes, should not count as "near" either. It stays consistent with plain overlap. A negative margin shrinks the box. That is harmless and sometimes handy, so I do not reject it. Only `a` is grown. Growing both would double the effective distance and make the margin harder to reason about. The explanatory comment about touching edges moves with the comparisons. The file header gains a sentence for the new test.

Example: `a` at x=0 and `b` at x=28, both with box -14..14 and equal y. `areColliding` gives false, because 14 < 14 fails, and it still does. With a margin of 1, `b.x + b.cbox_x1` = 14 < `a.x + a.cbox_x2 + 1` = 15, so the result is true. A test should pin this down, and should also check that a disabled side gives false for any margin.

@@ -2,7 +2,8 @@
  * Entity is a plain data record for one game object: position, velocity, health, a status with its
  * start time, and a collision box stored as offsets from (x, y). init refills most per-use fields
  * so a reused slot starts clean, set_status restarts the status clock, and areColliding tests
- * whether two boxes overlap in world space.
+ * whether two boxes overlap in world space. areWithin asks the same question with a's box grown
+ * by a margin on every side, for proximity checks that should follow the same rules.
  */
 namespace AkaneTheKunoichi
 {
@@ -90,12 +91,21 @@
 
         public static bool areColliding(ref Entity a, ref Entity b)
         {
+            return areWithin(ref a, ref b, 0);
+        }
+
+        /// <summary>
+        /// Like areColliding, but a's box is first grown by margin pixels on every side
+        /// (a negative margin shrinks it). A margin of 0 is exactly areColliding.
+        /// </summary>
+        public static bool areWithin(ref Entity a, ref Entity b, int margin)
+        {
             // Both sides must have collision enabled. The comparisons are strict, so edges that
             // only touch do not collide: a at x=0 and b at x=28, both with box -14..14, meet at
-            // 14, and 14 < 14 is false.
+            // 14, and 14 < 14 is false. With margin 1, a reaches 15 and they are within reach.
             return a.isColliding && b.isColliding &&
-                a.x + a.cbox_x1 < b.x + b.cbox_x2 && b.x + b.cbox_x1 < a.x + a.cbox_x2 &&
-                a.y + a.cbox_y1 < b.y + b.cbox_y2 && b.y + b.cbox_y1 < a.y + a.cbox_y2;
+                a.x + a.cbox_x1 - margin < b.x + b.cbox_x2 && b.x + b.cbox_x1 < a.x + a.cbox_x2 + margin &&
+                a.y + a.cbox_y1 - margin < b.y + b.cbox_y2 && b.y + b.cbox_y1 < a.y + a.cbox_y2 + margin;
         }
     }
 }
